SymbolLibraryInfo.Save is harder to follow than its job warrants. It holds any failure in a variable and throws it again from its cleanup, so the stack trace the caller gets no longer shows which step failed. One stream variable stands first for the package being written and then for the package being read, and if closing it fails, the temporary file is left behind. Make the flow plain: a failure should arrive with its original trace, and the temporary file should go even when a close fails. Successful saves and the types of exception must stay as they are.

Save does two jobs in one try block. It writes a package into a temporary file through a writer attached to RequestManager, then opens the same file for reading and hands it to ApplyPackage. Around that sits a catch that stores the exception in a local, and a finally that detaches the writer, closes whatever stream is current, deletes the file and throws the stored exception if there is one. The last step is the awkward one, because finally already runs its cleanup before an exception leaves the method. The catch and the local add nothing but a second throw.

That second throw has a cost. Writing throw exception on a stored object restarts its stack trace at the throw statement. Take a call where dwfStream is null: reading dwfStream.Length raises a NullReferenceException on the SetResourceData line. Today the caller receives that same exception, but its trace begins at the throw inside the finally of Save, exactly as it would for a failure in BeginPackage or ApplyPackage. With a plain try and finally, the same NullReferenceException arrives with a trace that begins at the SetResourceData call in WritePackageFile.

The shared sourceStream variable is the second source of noise. It first holds the result of fi.Create() and later the result of fi.OpenRead(), and the first stream is never closed by Save itself on the successful path. FileInfo.Create opens the file without sharing, so OpenRead can only work if EndPackage closes the stream, which it probably does. I prefer Save not to lean on that. A using block around each stream gives each one a clear lifetime, and closing a FileStream a second time is harmless if EndPackage has already done it.

I move the writing half into a private method, WritePackageFile, and leave the applying half in Save. Nesting both using blocks inside the existing try would also work, but it would push the package calls a level deeper and keep the two phases tangled. With the split, Save reads as write, apply, clean up. Replacing throw exception with a bare throw in the catch would mend most of the trace problem, but it would keep a catch block that has no work of its own.

The point I have to be careful about is when the writer is detached. Today it stays on RequestManager while ApplyPackage runs, because only the finally clears it. Clearing it at the end of WritePackageFile looks tidier, but whether ApplyPackage or anything beneath it looks at the attached writer would have to be checked first. So I keep the assignment to null in the finally of Save, after the apply step, and say in the summary of WritePackageFile that the writer is still attached on return. The comment at the head of the source says that Save attaches the writer, which is no longer literally so, and I correct it too.

The order of cleanup shifts slightly on the failure path. Today the writer is detached first and the stream is closed after it; now the using block closes the stream before the finally detaches the writer. I expect no effect, since the detaching is a plain assignment of null, though the setter probably deserves a glance. The successful path already closes the reading stream before the writer is detached, so there the order stays as it is.

The file is also deleted more reliably. In the present finally, sourceStream.Close() comes before fi.Delete(), so if the disk is full and the final flush inside Close throws, the delete is skipped and the temporary file remains. With the new structure the close happens inside the try of Save, so the finally still deletes the file. In that case the exception from the close replaces the earlier one, which is also what happens today, and I leave that alone.

Obtaining the temporary file name moves ahead of the try, which lets fi lose its null check. If GetTempFileName throws, there is no file to delete and Save has attached no writer, so there is nothing for it to undo. If Create throws instead, the finally still clears the writer and deletes the file. The DWF stream passed by the caller is closed after SetResourceData succeeds and only then, as before. The symbol library editor calls Save with two streams, and that signature is unchanged.

A test should pin three things. A DWF stream whose Length throws should bring that same exception object to the caller, with WritePackageFile in its trace, RequestManager.PackageWriter back at null and no temporary file left. A failure in ApplyPackage should leave the same clean state. A successful save should hand ApplyPackage a readable stream over the finished package, and should leave the DWF stream closed.

@@ -1,8 +1,8 @@
 /*
  * Saves a symbol library by writing its resource document and DWF data into a package in a
  * temporary file, then applying that file through the site connection; GetDwf reads the DWF data
- * back. Save attaches a package writer to the RequestManager, and the calls between BeginPackage
- * and EndPackage are made while it is attached.
+ * back. WritePackageFile attaches a package writer to the RequestManager and makes the calls
+ * between BeginPackage and EndPackage while it is attached; Save detaches it at the end.
  */
 using System;
 using System.IO;
@@ -27,51 +27,44 @@
         }
 
         /// <summary>
-        /// Saves the DWF and XML of the library.
+        /// Writes the XML and DWF of the library into packageFile as one package. The package
+        /// writer is still attached to the RequestManager on return; Save detaches it.
         /// </summary>
-        public void Save(Stream resourceDocument,Stream dwfStream)
+        private void WritePackageFile(FileInfo packageFile,Stream resourceDocument,Stream dwfStream)
         {
-            Exception exception=null;
-            FileInfo fi=null;
-            Stream sourceStream=null;
-            try
+            using (Stream packageStream=packageFile.Create())
             {
-                fi=new FileInfo(Path.GetTempFileName());
-                sourceStream=fi.Create();
-                RequestManager.PackageWriter=new Comm.PackageWriter("SymbolLibraryInfo.Save()",sourceStream);
+                RequestManager.PackageWriter=new Comm.PackageWriter("SymbolLibraryInfo.Save()",packageStream);
                 RequestManager.PackageWriter.BeginPackage();
                 SaveResourceDocument(resourceDocument);
                 RequestManager.SetResourceData(resourceId.AgentResourceIdentifier,DwfDataId,ResourceDataType.File,dwfStream.Length,dwfStream);
                 dwfStream.Close();
                 RequestManager.PackageWriter.EndPackage();
+            }
+        }
+
+        /// <summary>
+        /// Saves the DWF and XML of the library.
+        /// </summary>
+        public void Save(Stream resourceDocument,Stream dwfStream)
+        {
+            FileInfo fi=new FileInfo(Path.GetTempFileName());
+            try
+            {
+                WritePackageFile(fi,resourceDocument,dwfStream);
                 // The finished package file is reopened for reading and applied as one unit.
-                sourceStream=fi.OpenRead();
-                this.SiteConnection.ApplyPackage(sourceStream);
-                sourceStream.Close();
-            }
-            catch(Exception ex)
-            {
-                // Held so the cleanup in finally runs before the exception is thrown again.
-                exception = ex;
+                using (Stream sourceStream=fi.OpenRead())
+                {
+                    this.SiteConnection.ApplyPackage(sourceStream);
+                }
             }
             finally
             {
                 // Detached on every path, so the writer does not stay on the RequestManager after
                 // Save ends.
                 RequestManager.PackageWriter=null;
-                if (sourceStream!=null)
-                {
-                    sourceStream.Close();
-                }
-                if (fi!=null)
-                {
-                    // The temporary package file is deleted whether or not saving succeeded.
-                    fi.Delete();
-                }
-                if (exception!=null)
-                {
-                    throw exception;
-                }
+                // The temporary package file is deleted whether or not saving succeeded.
+                fi.Delete();
             }
         }
 
